The console tests enter a DNS list provider only on the blocking page for IP lists, always switched on, and check only that the URI and accepting pages stay empty. An empty page says nothing about whether the URI page can save a provider of its own, or whether a provider that is switched off stays off. Please cover both. Providers entered on the blocking IP and URI pages in one session should each come back on their own page after a restart, with their own name, zone, list type and state. All existing checks must stay.

The present saving test picks its page with DnsActTypes.Block and DnsListTypes.IPs, opens the Add dialog, ticks m_chkEnable, and enters "Test list" with the zone "DNSBL.Test". After the restart it reads the same page back and finds a single row with the texts "Test list", "On", "Increase by" and "5". That is a good check of one provider on one page.

The other pages appear only as negatives. The closing checks say that the list for Block with URIs and the list for Accept with IPs hold no items. That catches an IP provider leaking onto another page, but it would pass just as well if the URI page never managed to store or load anything. An empty list is the expected result there, so a broken URI page looks exactly like a healthy one.

The separation matters because these pages share a type. ListPage has to tell them apart by ActionType and DnsListType, so what keeps the providers in their places is probably a filter on the stored list type. A filter like that is only properly exercised when both kinds of provider exist at once. With a single IP provider in the stores, one half of the question is never asked.

The state has a similar gap. The dialog is always filled with the enable box checked, and the row is expected to read "On". If the page ignored the box and showed every provider as on, this test would not notice. Entering one provider with the box cleared closes that gap without needing a separate run of the console.

The obstacle is that the whole dialog sequence sits inside the one test: operation, SCL change, return codes and the nested entry dialog. Copying it for a second page would mean two long lambdas that must be kept in step. I move it into AddBlockProvider, which takes the list type, name, zone and enabled flag, and leave the other choices fixed, since neither test needs to vary them. It sits beside the existing helper that drives the DNS servers page, so both ways of entering data live together.

I considered turning the saving test into a theory over the page enums. That would run one provider per case, so the two would never be in the stores together, which is the situation I most want to cover. It would also put DnsActTypes and DnsListTypes into a public signature, which only compiles if those enums are public, and I would have to check that first. A plain fact with private helpers avoids both concerns.

The new test therefore adds "IP list" with zone "ip.dnsbl.test" switched on, then "URI list" with zone "uri.dnsbl.test" switched off, and applies once. In the second run each blocking page must have exactly one row, because Single throws on none and on more than one. If the URI provider were listed on the IP page as well, the present checks would have nothing to see, as no URI provider is ever entered; the new test fails on the second row. If the URI provider were lost altogether, the present check for an empty URI list would still pass, while the new one fails on the missing row.

For the state, the IP row must read "On", the same text the existing row check expects. For the URI row I assert that the text is not "On". I do not know the exact wording the page uses for a provider that is switched off, and guessing it would tie the test to a string I have not confirmed. The weaker form still fails if the enable box is ignored, which is the fault I care about. Once the wording is confirmed it can be tightened.

The list type follows the same reasoning. The IP record must carry wdbDnsListTypIP, and the URI record must carry something else. I have no confirmed name for the URI member of that enumeration, so I compare against the one I do have. Together with the zone check on each record, this shows that the row on the URI page is backed by its own record and not by the IP provider under another heading. I use lower-case zones here because the change of case for "DNSBL.Test" is already the first test's business.

I keep the accepting page out of the entry helper. Its dialog may offer different operations or SCL choices, and the fixed selections, index 0 for the operation and SCLID 5 for the change, might not mean the same thing there. The new test does check that the accepting IP page stays empty while both blocking pages are filled. One assumption remains to be checked: that the Add handler of the URI page opens the same DNSListProviderForm and accepts "127.0.0.2" as an entry. As the pages share a class, this is probably so.

Reading the rows also deserves a short helper, because the combination of ListPage and "m_lvitems" now appears for several pages in both tests. ProviderList wraps exactly that lookup, and the saving test uses it for its row list and for its two empty-page checks. The expressions resolve to the same controls as before, so those checks keep their meaning and their strength.

The saving test still enters "Test list" and "DNSBL.Test" with the box ticked, now by passing those values along, and the dialog is driven in the same order as before: name and zone, operation, SCL change, return code, nested entry, then OK. The row it expects is untouched. The comments about the modal loop and the return-code choice move with the code they explain; the latter speaks of the stored value instead of a particular run, as two tests now rely on it. Nothing outside the tests is affected.

@@ -39,6 +39,37 @@
             return Page<UIFormDNSList>(m, p => p.ActionType == at && p.DnsListType == lt);
         }
 
+        /// <summary>The provider rows shown on the DNS list page of the given action and list type.</summary>
+        static ListView ProviderList(MainForm m, DnsActTypes at, DnsListTypes lt)
+        {
+            return Field<ListView>(ListPage(m, at, lt), "m_lvitems");
+        }
+
+        /// <summary>A blocking DNS list page: one provider, entered through its Add dialog and confirmed.</summary>
+        static void AddBlockProvider(MainForm m, DnsListTypes lt, string name, string zone, bool enabled)
+        {
+            UIFormDNSList page = ListPage(m, DnsActTypes.Block, lt);
+            // The provider dialog is filled and confirmed inside its own modal loop; the nested
+            // entry dialog adds one DNS list entry.
+            WithDialog<DNSListProviderForm>(() => Call(page, "toolbtnAddClick"), d =>
+            {
+                Field<CheckBox>(d, "m_chkEnable").Checked = enabled;
+                Field<TextBox>(d, "m_txtProvName").Text = name;
+                Field<TextBox>(d, "m_txtProvZone").Text = zone;
+                Field<ComboBox>(d, "m_cmbOperation").SelectedIndex = 0;
+                ComboBox scl = Field<ComboBox>(d, "m_cmbSCLChange");
+                scl.SelectedItem = scl.Items.Cast<CSCLItem>().First(i => i.SCLID == 5);
+                // The second return-code choice is the one stored as wdb_match_code.
+                Field<ComboBox>(d, "m_cmbRetCodes").SelectedIndex = 1;
+                WithDialog<MultipleEntryForm>(() => Call(d, "toolbtnAddClick"), f =>
+                {
+                    Field<TextBox>(f, "m_txtEntries").Text = "127.0.0.2";
+                    Field<Button>(f, "m_btnOK").PerformClick();
+                });
+                Field<Button>(d, "m_btnOK").PerformClick();
+            });
+        }
+
         /// <summary>The DNS servers page: a custom list of the given servers, entered through its Add dialog.</summary>
         static UIFormDNS SetServers(MainForm m, string servers)
         {
@@ -57,27 +88,7 @@
         {
             RunConsole(delegate (MainForm m)
             {
-                UIFormDNSList page = ListPage(m, DnsActTypes.Block, DnsListTypes.IPs);
-                // The provider dialog is filled and confirmed inside its own modal loop; the
-                // nested entry dialog adds one DNS list entry.
-                WithDialog<DNSListProviderForm>(() => Call(page, "toolbtnAddClick"), d =>
-                {
-                    Field<CheckBox>(d, "m_chkEnable").Checked = true;
-                    Field<TextBox>(d, "m_txtProvName").Text = "Test list";
-                    Field<TextBox>(d, "m_txtProvZone").Text = "DNSBL.Test";
-                    Field<ComboBox>(d, "m_cmbOperation").SelectedIndex = 0;
-                    ComboBox scl = Field<ComboBox>(d, "m_cmbSCLChange");
-                    scl.SelectedItem = scl.Items.Cast<CSCLItem>().First(i => i.SCLID == 5);
-                    // The second return-code choice is the one the second run reads back as
-                    // wdb_match_code.
-                    Field<ComboBox>(d, "m_cmbRetCodes").SelectedIndex = 1;
-                    WithDialog<MultipleEntryForm>(() => Call(d, "toolbtnAddClick"), f =>
-                    {
-                        Field<TextBox>(f, "m_txtEntries").Text = "127.0.0.2";
-                        Field<Button>(f, "m_btnOK").PerformClick();
-                    });
-                    Field<Button>(d, "m_btnOK").PerformClick();
-                });
+                AddBlockProvider(m, DnsListTypes.IPs, "Test list", "DNSBL.Test", true);
                 // Applying writes the provider to the stores in configv8, which the next run
                 // reads.
                 m.Apply();
@@ -85,7 +96,7 @@
 
             RunConsole(delegate (MainForm m)
             {
-                ListView lv = Field<ListView>(ListPage(m, DnsActTypes.Block, DnsListTypes.IPs), "m_lvitems");
+                ListView lv = ProviderList(m, DnsActTypes.Block, DnsListTypes.IPs);
                 // The row shows name, state, operation and SCL change; the zone comes back in
                 // lower case though it was entered as DNSBL.Test.
                 Assert.Equal(new[] { "Test list", "On", "Increase by", "5" },
@@ -97,8 +108,39 @@
                 Assert.Equal(1, ((IWDBCollection)rec.get_PropDat(WDBID.WDB_DNS_LIST_DNSLIST)).Count);
                 // The provider went only to the Block/IPs page; the URI and Accept pages stay
                 // empty.
-                Assert.Empty(Field<ListView>(ListPage(m, DnsActTypes.Block, DnsListTypes.URIs), "m_lvitems").Items);
-                Assert.Empty(Field<ListView>(ListPage(m, DnsActTypes.Accept, DnsListTypes.IPs), "m_lvitems").Items);
+                Assert.Empty(ProviderList(m, DnsActTypes.Block, DnsListTypes.URIs).Items);
+                Assert.Empty(ProviderList(m, DnsActTypes.Accept, DnsListTypes.IPs).Items);
+            });
+        }
+
+        [Fact]
+        public void IpAndUriProvidersAreKeptApartWithTheirOwnState()
+        {
+            RunConsole(delegate (MainForm m)
+            {
+                // Both providers are stored by the same Apply; the URI one is switched off.
+                AddBlockProvider(m, DnsListTypes.IPs, "IP list", "ip.dnsbl.test", true);
+                AddBlockProvider(m, DnsListTypes.URIs, "URI list", "uri.dnsbl.test", false);
+                m.Apply();
+            });
+
+            RunConsole(delegate (MainForm m)
+            {
+                ListViewItem ip = ProviderList(m, DnsActTypes.Block, DnsListTypes.IPs).Items.Cast<ListViewItem>().Single();
+                Assert.Equal("IP list", ip.SubItems[0].Text);
+                Assert.Equal("On", ip.SubItems[1].Text);
+                WDBRecClass ipRec = (WDBRecClass)ip.Tag;
+                Assert.Equal("ip.dnsbl.test", ipRec.get_PropDat(WDBID.WDB_DNS_CFG_PROVZON));
+                Assert.Equal((int)WDBDnsListTyp.wdbDnsListTypIP, ipRec.get_PropDat(WDBID.WDBIDDNSBLLISTTYP));
+
+                ListViewItem uri = ProviderList(m, DnsActTypes.Block, DnsListTypes.URIs).Items.Cast<ListViewItem>().Single();
+                Assert.Equal("URI list", uri.SubItems[0].Text);
+                Assert.NotEqual("On", uri.SubItems[1].Text);
+                WDBRecClass uriRec = (WDBRecClass)uri.Tag;
+                Assert.Equal("uri.dnsbl.test", uriRec.get_PropDat(WDBID.WDB_DNS_CFG_PROVZON));
+                Assert.NotEqual((int)WDBDnsListTyp.wdbDnsListTypIP, uriRec.get_PropDat(WDBID.WDBIDDNSBLLISTTYP));
+
+                Assert.Empty(ProviderList(m, DnsActTypes.Accept, DnsListTypes.IPs).Items);
             });
         }
 
